Column values can only be read one row at a time, by row ID. A caller who wants the smallest or largest value a column holds in a table, say the latest date or the highest number, has to know every row ID and read each row separately. We want to ask a column for its lowest and its highest value directly, for whichever data source the caller picks, and get an ordinary column value back. When there is nothing to compare, the result should be the column's empty value. Reads by row ID must keep behaving exactly as they do now.

Every read here ends in ReadImplementation, and that method can ask the database only one question: the value of this column in the row with this ID. The command text always carries the where clause, and the row ID is always bound as its single parameter. Both public Read overloads pass a Guid straight through, so a caller who has no row ID in hand has nothing useful to call.

That makes a very ordinary question expensive. To find the highest value in a column, a caller has to collect all the row IDs some other way, issue one query per row, and then compare ColumnValue instances, which may or may not be easy to order. The database answers the same question with a single scalar, and a scalar query is exactly what this method already runs. The gap lies in how narrowly the query is built, not in the way it is executed.

So I widen ReadImplementation instead of writing a second method beside it. It takes the expression to select as a string, and the row ID becomes a Guid?, where null means the whole table. Row reads pass column.Name and their ID, while the new ReadMinimum and ReadMaximum pass min(...) or max(...) around the column name and null. The table name lookup, the empty starting value and the conversion through column.Value then stay in one place. A separate aggregate method would repeat all of that for the sake of one different piece of text.

I considered a more general entry point that accepts any aggregate, but that would be wrong for this class. The result goes through column.Value, which presumably expects something of the column's own type. A minimum or maximum is one of the column's own values, so it fits. A count or an average often has a different type and would not convert sensibly, so I keep the public surface to the two operations that can honestly return a ColumnValue.

Take a column named total in a table named orders. Reading one row sends "select total from orders where id=?" today with the sixteen-byte form of the Guid bound, and it sends the same text and the same parameter afterwards. With rows holding 5, 12 and 9, the present code needs three such queries before the caller can work out that 12 is the largest. ReadMaximum sends "select max(total) from orders" with no parameter, and 12 goes to column.Value. ReadMinimum sends the matching min query and gets 5.

The case that needs care is a table with no rows, or one where every value in the column is null. A row query for a missing ID returns no result, and the starting empty value survives. An aggregate query always returns one row, and over nothing that row holds a database null. Depending on how ExecuteScalar treats it, that null probably reaches the callback, and I do not want to rely on column.Value accepting it. So for whole-table reads the callback checks Convert.IsDBNull and leaves the empty value alone.

I deliberately limit that check to calls without a row ID. A single row whose column is null may already deliver a database null to column.Value, and whatever that produces is what existing callers get. Applying the check everywhere would look tidier, but it could quietly change their result, so the condition lets any read with a row ID through as before.

Both new methods require a DataSource and do not assume the user view. For one identified row the choice of table matters little to the question being asked, but an extreme taken over a view may differ from one taken over a table with more rows in it, so I want the caller to state which is meant. A null column raises ArgumentNullException, as in the Read overloads. Nulls among other values are skipped by the database, text follows its collation, and a column type the database cannot order should surface as a database error, which seems right to me.

Tests should pin the command text and the parameter count for a row read and for both new reads, since the where clause and the bound ID must appear together or not at all. Against a small table they should check that 5, 12 and 9 give 5 and 12, and that an empty table and an all-null column both give the column's empty value. A row read of a null column deserves a test too, to show that its result does not move.

@@ -5,17 +5,18 @@
     using System.Data.Odbc;
 
     /// <summary>
-    /// Provides extensions for the <see cref="Column"/> class, that allow reading the column's value from a table.
+    /// Provides extensions for the <see cref="Column"/> class, that allow reading the column's values from a table.
     /// </summary>
     public static class ColumnReadOperations
     {
         /// <summary>
-        /// <para>Reads the column's value from a table row.</para>
+        /// <para>Reads a single value of the column, from one table row or from the whole table.</para>
         /// </summary>
         /// <param name="column">The column.</param>
-        /// <param name="rowId">The row ID.</param>
+        /// <param name="expression">The SQL expression to select; its result must be of the column's type.</param>
+        /// <param name="rowId">The row ID, or null to evaluate the expression over the whole table.</param>
         /// <param name="dataSource">The <see cref="DataSource"/> value that indicates which table to read from.</param>
-        private static ColumnValue ReadImplementation(Column column, Guid rowId, DataSource dataSource)
+        private static ColumnValue ReadImplementation(Column column, string expression, Guid? rowId, DataSource dataSource)
         {
             string tableName = column.GetDataSourceName(dataSource);
 
@@ -24,19 +25,26 @@
 
             column.Domain.DbAccess.ExecuteScalar(cmd =>
             {
-                // The row ID is bound as a parameter, but the column and table names are formatted
-                // into the text.
-                cmd.CommandText = string.Format("select {0} from {1} where {2}=?", column.Name, tableName, "id");
+                // The row ID, if any, is bound as a parameter, but the expression and the table name
+                // are formatted into the text.
+                string format = rowId.HasValue ? "select {0} from {1} where {2}=?" : "select {0} from {1}";
+                cmd.CommandText = string.Format(format, expression, tableName, "id");
 
                 // The Guid is sent as its 16-byte array form, so the id column must store that
                 // same byte order.
-                cmd.Parameters.Add(column.Domain.DbAccess.CreateParameter("id", OdbcType.Binary, rowId.ToByteArray()));
+                if (rowId.HasValue)
+                {
+                    cmd.Parameters.Add(column.Domain.DbAccess.CreateParameter("id", OdbcType.Binary, rowId.Value.ToByteArray()));
+                }
             },
             result =>
             {
-                // This callback only replaces the empty value when the scalar query returns a
-                // result.
-                resultValue = column.Value(result);
+                // An aggregate over no values still returns a row, holding a database null. The
+                // empty value is kept in that case.
+                if (rowId.HasValue || !Convert.IsDBNull(result))
+                {
+                    resultValue = column.Value(result);
+                }
             });
 
             return resultValue;
@@ -55,7 +63,7 @@
             }
 
             // This overload reads from the user view.
-            return ReadImplementation(column, rowId, DataSource.UserView);
+            return ReadImplementation(column, column.Name, rowId, DataSource.UserView);
         }
 
         /// <summary>
@@ -71,7 +79,37 @@
                 throw new ArgumentNullException("column");
             }
 
-            return ReadImplementation(column, rowId, dataSource);
+            return ReadImplementation(column, column.Name, rowId, dataSource);
+        }
+
+        /// <summary>
+        /// <para>Reads the column's smallest value in a table, or the empty value if there is none.</para>
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="dataSource">The <see cref="DataSource"/> value.</param>
+        public static ColumnValue ReadMinimum(this Column column, DataSource dataSource)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            return ReadImplementation(column, string.Format("min({0})", column.Name), null, dataSource);
+        }
+
+        /// <summary>
+        /// <para>Reads the column's largest value in a table, or the empty value if there is none.</para>
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="dataSource">The <see cref="DataSource"/> value.</param>
+        public static ColumnValue ReadMaximum(this Column column, DataSource dataSource)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            return ReadImplementation(column, string.Format("max({0})", column.Name), null, dataSource);
         }
     }
 }
